Looking up a travel route gets slower as the route list grows. Both the search by source and destination town and the search by dungeon ID walk the loaded routes from the start. Checking that a route does not exist always walks all of them. The town, battle and world map code all make these calls, sometimes testing for a route and then fetching it.

The cost of a route lookup should no longer depend on how many routes are loaded. Results must stay exactly as they are, including first-match order, directional town pairs, the fallback to the first route, and reloading.

The four route lookups all have the same shape: a loop over g_travelInfoList that compares IDs until something matches. A hit near the front is cheap, a hit near the back costs most of the list, and a miss always costs the whole list. The two methods that only answer whether a route exists are the worst placed, because false is a perfectly ordinary answer for them and it is the most expensive one to produce.

There is a second cost inside the loop. The route information is a struct, as the summary comments say, and g_travelInfoList is a List, so each use of g_travelInfoList[cnt] copies the whole value out just to read one field. In the town-pair loops an entry whose source matches is copied twice, once for srcTownID and once for dstTownID, and the search copies it again to return it. The string comparisons come on top of that.

The callers make this worth doing. The town and battle scenes ask whether a dungeon belongs to a route, and the world map both fetches a route for a town pair and asks whether that pair exists, so one piece of work can pay for two scans. I infer that some of this probably runs once per map item and not once per scene. I have no measurement to quote, so the argument rests on the shape of the loops.

The data suits an index well. Routes enter the list in one place, the Add call in InitData, and the list is emptied in one place, just before it is refilled. Between loads the lookups only read. So I can keep dictionaries next to the list that map an ID to a position in it, and maintain them at exactly those two points. The list itself stays, because it still defines the order and still supplies the fallback at index 0.

For dungeons a Dictionary from dungeon ID to list position is enough. For town pairs I want a nested one: source ID to a second dictionary, then destination ID to position. Joining the two IDs into one key string would be shorter to write, but it would allocate a new string on every lookup and would need a separator that can never occur in an ID. A small key struct would avoid the allocation but needs its own equality and hashing. The nested form needs neither, and it mirrors the present loops, which test the source first and the destination only after that.

I store positions and not copies of the route. That keeps a single owner for the data and makes a hit return the same list element the scan returns today. It also keeps the index small, since it holds only integers beside the key strings it shares with the list.

Duplicates are where an index can quietly change behaviour. The scans return the first match, and the comment in the dungeon search says outright that list order decides when several routes pass through one dungeon. Assigning through the dictionary indexer would let the last route win, and calling Add unconditionally would throw on the second one. So AddTravelInfo records a position only when the key is not there yet, for the town pair and for the dungeon separately. A route can be the first for its pair and still not the first for its dungeon.

Take three routes in this order: town_Nappar to town_Canah through dungeon A, town_Nappar to town_Darban through dungeon B, and town_Canah to town_Nappar through dungeon A. Asking for town_Canah to town_Nappar today compares the source at positions 0 and 1, matches at position 2, and copies five structs out of the list counting the returned one. With the index, the town_Canah entry leads to an inner dictionary where town_Nappar maps to 2, and one list element is read. Asking for dungeon A gives position 0 both ways, because the third route finds A already registered and leaves it alone.

Now a miss on the same data: town_Darban to town_Nappar. Today all three sources are compared and none matches, so the search returns the element at index 0 and the existence test returns false. With the index the first TryGetValue on town_Darban fails, and the results are the same fallback and the same false. The reverse of a stored route still does not count as that route, since source and destination sit at different levels.

Null needs care. The loops compare with ==, so a null ID matches nothing unless a stored ID is null too, and the caller gets the fallback or false. A Dictionary throws ArgumentNullException for a null key. I therefore test for null before each dictionary lookup and treat it as a miss. Stored IDs are probably never null, as they come out of the JSON parsing in InitData, but that is worth a check because AddTravelInfo uses them as keys. String keys in a default Dictionary compare ordinally, just as == does, so case and spelling rules do not move.

An empty list keeps its present behaviour. Both searches end in g_travelInfoList[0], which throws ArgumentOutOfRangeException when nothing is loaded, and the comment there documents it. I leave that line alone, and the existence tests still return false in that state because the dictionaries are empty as well.

Reloading is the other way to go wrong, since a stale index could point past the end of a shorter list. The dictionaries are cleared together with the list, inside the same condition, so a file without travelInfoList keeps the old routes and the old index alike. I also register each route at the moment it joins the list, not in a pass after the loop. If loading stops halfway on a malformed entry, the routes read so far are searchable, as they are with the scans.

I leave the town searches as they are. The header comment says the town table is fixed in code, so their cost does not grow with the asset, and an index there would add upkeep for little gain. That header also says each search scans linearly, which stops being true for routes, so it has to distinguish the two. The public signatures do not change, and no caller needs to be touched.

A test should load a small route set with a repeated dungeon and a repeated town pair, and pin down that the first of each is returned. It should also cover a reversed pair, an unknown ID and a null ID for both kinds of lookup, checking the fallback and the false answer. Finally it should load a second, shorter set and confirm that routes found only in the first are gone.

@@ -1,8 +1,9 @@
 /*
  * Holds static town and route tables for lookups by town type, town ID or dungeon ID. The town
  * table is fixed in code. The route table starts empty and is filled by InitData from the
- * ai/AITowns JSON asset, so route lookups depend on InitData having run. Each search scans
- * linearly, returns the first match and falls back to element 0 when nothing matches; the
+ * ai/AITowns JSON asset, so route lookups depend on InitData having run. Town searches scan
+ * linearly, route searches use dictionaries that are filled together with the route table. Each
+ * search returns the first match and falls back to element 0 when nothing matches; the
  * Is...Exist methods let a caller tell a real match from that fallback. ParseTown passes the
  * "town" entry of a parsed dictionary to TownData.Town.
  */
@@ -75,6 +76,11 @@
 		/// </summary>
 		static List<TravelInfo> g_travelInfoList = new List<TravelInfo>();
 
+		// Positions in g_travelInfoList of the first route for each key, so that route lookups do
+		// not scan the list. The town index is nested: srcTownID, then dstTownID.
+		static Dictionary<string, Dictionary<string, int>> g_travelIndexByTownID = new Dictionary<string, Dictionary<string, int>>();
+		static Dictionary<string, int> g_travelIndexByDungeonID = new Dictionary<string, int>();
+
 		public static List<string> TownList = new List<string>();
 
 		/// <summary>
@@ -103,6 +109,8 @@
 				// The list is cleared only when travelInfoList exists, so a file without it keeps
 				// the routes from any earlier call instead of emptying them.
 				g_travelInfoList.Clear();
+				g_travelIndexByTownID.Clear();
+				g_travelIndexByDungeonID.Clear();
 				foreach(object townData in (definitionDic["travelInfoList"] as IList))
 				{
 					Dictionary<string, object> travelDict = townData as Dictionary<string, object>;
@@ -138,8 +146,35 @@
 						}
 					}
 
-					g_travelInfoList.Add(new TravelInfo(srcTownID, dstTownID, dungeonID, ctrlPoses));
+					AddTravelInfo(new TravelInfo(srcTownID, dstTownID, dungeonID, ctrlPoses));
 				}
+			}
+		}
+
+		/// <summary>
+		/// 移動情報をリストと検索用の辞書に追加する
+		/// </summary>
+		static void AddTravelInfo(TravelInfo travelInfo)
+		{
+			int index = g_travelInfoList.Count;
+			g_travelInfoList.Add(travelInfo);
+
+			Dictionary<string, int> indexByDst;
+			if(!g_travelIndexByTownID.TryGetValue(travelInfo.srcTownID, out indexByDst))
+			{
+				indexByDst = new Dictionary<string, int>();
+				g_travelIndexByTownID.Add(travelInfo.srcTownID, indexByDst);
+			}
+
+			// Searches return the first match in list order, so a later route with the same key
+			// must not replace the position already stored.
+			if(!indexByDst.ContainsKey(travelInfo.dstTownID))
+			{
+				indexByDst.Add(travelInfo.dstTownID, index);
+			}
+			if(!g_travelIndexByDungeonID.ContainsKey(travelInfo.dungeonID))
+			{
+				g_travelIndexByDungeonID.Add(travelInfo.dungeonID, index);
 			}
 		}
 
@@ -188,15 +223,10 @@
 			// does not match an entry stored as Darban to Canah. The fallback at index 0 needs at
 			// least one route loaded by InitData; on an empty list it throws
 			// ArgumentOutOfRangeException.
-			for(int cnt = 0; cnt < g_travelInfoList.Count; ++cnt)
-			{	
-				if(g_travelInfoList[cnt].srcTownID == srcTownID)
-				{
-					if(g_travelInfoList[cnt].dstTownID == dstTownID)
-					{
-						return g_travelInfoList[cnt];
-					}
-				}
+			int index;
+			if(TryGetTravelIndexByTownID(srcTownID, dstTownID, out index))
+			{
+				return g_travelInfoList[index];
 			}
 			// 該当の情報が存在しない場合、リストの初めの情報を返す
 			return g_travelInfoList[0];
@@ -209,18 +239,25 @@
 		{
 			// Same test as SearchTravelInfoByTownID but with no fallback, so on an empty list it
 			// returns false instead of throwing.
-			for(int cnt = 0; cnt < g_travelInfoList.Count; ++cnt)
-			{	
-				if(g_travelInfoList[cnt].srcTownID == srcTownID)
-				{
-					if(g_travelInfoList[cnt].dstTownID == dstTownID)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			int index;
+			return TryGetTravelIndexByTownID(srcTownID, dstTownID, out index);
+		}
+
+		/// <summary>
+		/// 出発地と到着地から移動情報リストの添字を取得する
+		/// </summary>
+		static bool TryGetTravelIndexByTownID(string srcTownID, string dstTownID, out int index)
+		{
+			index = 0;
+			// A Dictionary throws on a null key; a null ID is simply a miss here.
+			if(srcTownID == null || dstTownID == null)
+			{
+				return false;
+			}
+
+			Dictionary<string, int> indexByDst;
+			return g_travelIndexByTownID.TryGetValue(srcTownID, out indexByDst)
+				&& indexByDst.TryGetValue(dstTownID, out index);
 		}
 
 		/// <summary>
@@ -231,12 +268,10 @@
 			// Returns the first route whose dungeon matches, so when several routes pass through
 			// one dungeon, list order decides; the empty-list rule of the town-pair search applies
 			// here too.
-			for(int cnt = 0; cnt < g_travelInfoList.Count; ++cnt)
-			{	
-				if(g_travelInfoList[cnt].dungeonID == dungeonID)
-				{
-					return g_travelInfoList[cnt];
-				}
+			int index;
+			if(dungeonID != null && g_travelIndexByDungeonID.TryGetValue(dungeonID, out index))
+			{
+				return g_travelInfoList[index];
 			}
 			// 該当の情報が存在しない場合、リストの初めの情報を返す
 			return g_travelInfoList[0];
@@ -247,15 +282,7 @@
 		/// </summary>
 		public static bool IsTravelInfoExistByDungeonID(string dungeonID)
 		{
-			for(int cnt = 0; cnt < g_travelInfoList.Count; ++cnt)
-			{	
-				if(g_travelInfoList[cnt].dungeonID == dungeonID)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return dungeonID != null && g_travelIndexByDungeonID.ContainsKey(dungeonID);
 		}
 		
 		public static void ParseTown(IDictionary<string, object> data)
